The loop that builds the node list for the device configuration panel mixes collecting devices with deciding which ones qualify, and it has two separate branches that do exactly the same thing. Make the qualification rule readable as a single yes-or-no question, separate from the collecting, so it can be checked or adjusted safely. The panel must still offer the same devices in the same order.

The loop over networkDevice holds the whole eligibility rule inline. One branch adds the device when it supports ProfileTypeEnum.IO_CONTROLS. The other adds it when it supports ProfileTypeEnum.RADIO, is a T4RadioDevice and returns true from ISOX4OrGreater. Both bodies are the same listDevice.Add(device) call, so the branching only expresses an "or" spread over two blocks. A three-line comment is needed to explain what the combination means, and anyone adding a third kind of device would most likely copy the Add call again.

I want the loop to ask one question per device and add on yes. The rule goes into a private static method, IsSelectableNode, which takes a T4Device and returns a bool. It answers true straight away for the I/O control profile and otherwise returns the three radio conditions joined with &&. I considered folding everything into one condition inside the loop. That removes the duplicate Add, but leaves an or-of-ands with a cast in the middle of the collecting code, which is hardly easier to read. The method needs nothing from the controller's state, so static fits, and private keeps the public surface as it is.

The order of the checks matters and I keep it. IO_CONTROLS comes first, so a T4RadioDevice that has that profile qualifies even if ISOX4OrGreater returns false. The type test still stands before the cast, so a device that claims the RADIO profile without being a T4RadioDevice is turned down rather than causing an InvalidCastException. ISOX4OrGreater is still called only when the earlier radio conditions hold, which is worth preserving in case it does more than read a field.

Take a T4RadioDevice that supports RADIO but not IO_CONTROLS and whose ISOX4OrGreater returns true. Today the first branch fails, the second succeeds and the device is added once; with the new method the early return is passed over, the final expression is true and the device is again added once. If ISOX4OrGreater returns false, neither branch runs today, and the method returns false, so the device is left out both ways. A device with both profiles is added once today because of the else, and once afterwards because there is only one Add.

The sequence of the result matters as well: the panel takes the combo box's selected index and uses it directly as an index into GetNodeList. The loop still walks networkDevice from start to end and appends to listDevice, so positions do not move. A test should pin down four devices in a known order: one with I/O controls, one accepted radio, one rejected radio, and one with the RADIO profile that is not a T4RadioDevice. The expected list is the first two, in that order. No caller has to change.

@@ -62,16 +62,7 @@
                 T4Device[] networkDevice = GetApplicationData.Network.Devices;
                 foreach (T4Device device in networkDevice)
                 {
-                    // A device offering the I/O control profile is always listed. Radio-profile
-                    // devices are listed only when they are T4RadioDevice instances reporting OX4
-                    // or greater.
-                    if (device.SupportProfile(ProfileTypeEnum.IO_CONTROLS))
-                    {
-                        listDevice.Add(device);
-                    }
-                    else if (device.SupportProfile(ProfileTypeEnum.RADIO)
-                        && device is T4RadioDevice
-                        && ((T4RadioDevice)device).ISOX4OrGreater())
+                    if (IsSelectableNode(device))
                     {
                         listDevice.Add(device);
                     }
@@ -97,6 +88,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a device qualifies for the node list.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the device can be offered for selection.</returns>
+        private static bool IsSelectableNode(T4Device device)
+        {
+            // A device offering the I/O control profile always qualifies.
+            if (device.SupportProfile(ProfileTypeEnum.IO_CONTROLS))
+            {
+                return true;
+            }
+
+            // Radio-profile devices qualify only when they are T4RadioDevice instances for which
+            // ISOX4OrGreater holds.
+            return device.SupportProfile(ProfileTypeEnum.RADIO)
+                && device is T4RadioDevice
+                && ((T4RadioDevice)device).ISOX4OrGreater();
         }
 
         protected override bool ExecuteLoad()
